Refreshing the per-activity templates can leave a user with a half-updated set for good. If one file cannot be overwritten, the remaining files are skipped, yet the new version number may already be in place, so later calls see nothing to do. Versions such as 1.10 and 1.1 also count as equal, and 1.2.3 counts as none. A refresh should copy everything it can, be taken up again by later calls until it is complete, and respect any change in the version text. Overlapping calls, a changed activity name, read-only copies and an unhideable version file must not spoil it.

CopyTemplates compares the version of the installed template folder with the version of the user's copy and copies every file when they differ. The comparison is the only record of whether a refresh has happened. So version.txt in the destination carries a promise, namely that everything beside it belongs to that version. The present loop does not keep that promise.

The loop takes whatever Directory.GetFiles returns and treats version.txt as one file among the others. The listing usually gives the files of the root folder before those of subfolders, so version.txt probably lands early. Any exception from File.Copy leaves the loop and ends in the empty catch around the whole body. If version.txt is already across by then, the two versions match and no later call repairs the rest.

Take a source whose root holds version.txt with 2 and whose subfolder a holds b.json and c.json, and a destination at version 1 where b.json is open in another program. Today version.txt is overwritten with 2, b.json throws, and c.json is never tried. The next call compares 2 with 2 and does nothing. With the new order the destination's version.txt goes away first, b.json fails, c.json is still copied, and version.txt is not written. The next call compares "2" with an empty text and tries again.

Merely copying version.txt last is almost enough, but not quite. If a move from 1 to 2 stops halfway and the old marker stays, the destination claims version 1 while holding some files of version 2. Should the installed source then go back to 1, the versions match and the mixture stays. Removing the marker before the first file is touched closes that gap, because an unfinished destination then claims no version at all. If the removal itself fails, the exception leaves before anything is replaced, and the next call finds the same difference as before.

That scheme needs "no version" to differ from every real version, and the present number does not allow it. GetTemplateVersion returns 0 for a missing file, for unparsable text and for a written 0 alike. It also loses information in ordinary cases: where the decimal separator is a point, "1.10" and "1.1" both parse to 1.1, so that update is never delivered. "1.2.3" does not parse, becomes 0, and equals the 0 of a new destination, so nothing is copied.

I therefore return the trimmed text and compare it ordinally. "1.10" against "1.1" now differs, and "1.2.3" against nothing differs too. I considered System.Version, but it rejects a plain "2", and the code has no need of ordering because any difference already triggers a copy, including an older source. A source that says 0 now reaches a new destination, which it did not before. A destination holding "1" under a source saying "1.0" is copied over once, after which the texts agree.

A source without a version needs separate thought. With a new destination both texts are empty and nothing is copied, as now, although the folder is created. With a destination that has a version, today's code copies, and I keep that. In this case I must not remove the destination's marker, since an empty text would then equal the source and hide a failure. So the marker is removed only when the source states a version.

For individual files I want one failure to be recorded without stopping the rest, so the copying of one file moves into a small method that returns whether it worked. The version file is written only when every other file succeeded. Only the version.txt in the root of the source is held back; a file of that name in a subfolder is an ordinary template file and goes through the loop.

Retrying makes one existing gap more costly. The present code clears only the hidden attribute before overwriting. File.Copy carries attributes over, so a read-only source file leaves a read-only copy, and the next overwrite is refused. Under the new rule such a file would keep the refresh unfinished for ever and cause a full copy on each call. Clearing the read-only attribute along with the hidden one prevents this, and the same step is needed before the old version file is deleted.

Reading the version also marks version.txt as hidden, in the source folder as well. If the installed folder does not permit changes to attributes, SetAttributes throws, the outer catch swallows it, and no template is ever copied. Hiding the file is a courtesy and says nothing about whether the version was read, so I let that step fail quietly on its own and still return the text.

Overlap matters because the caller starts CopyTemplates and drops the returned task. Two runs can then work on the same destination, and one could write the version file while the other is still overwriting files. I put the version reads and the copying under one lock. The second run waits, reads the versions afterwards and normally finds them equal. The waiting happens on a pool thread. The lock does not reach across processes; there a clash shows up as a failed file, which leaves that run without a finished mark.

The lambda also reads _activity twice after the work has moved to another thread. SetActivity can change the field between the two reads, which would pair one activity's source with another's destination. Taking the name into a local before Task.Run settles both folders at the moment of the call. The check for an unset name stays ahead of it and still puts its exception into the returned task.

Some behaviour stays on purpose. CopyTemplates keeps its signature and still swallows copy errors, so existing callers compile and behave as before. Files that a newer version no longer ships stay in the destination, because nothing there tells them apart from files that a user added. Users who are already stuck with a matching version and missing files are not detected either; the next change of version brings them up to date. A file that stays locked means a full copy on each call, which I accept in return for eventually getting there.

A test should hold one destination file open, run the refresh, and check that the other files arrive and that version.txt is absent; after releasing the file, a second run should complete the set and write it. Further cases are 1.10 over 1.1, 1.2.3 into a new folder, a read-only destination file, and a source without a version over a destination that has one. It should also pin that equal versions leave a locally changed template alone.

@@ -3,7 +3,9 @@
  * sources sit beside the installed assembly. The activity name lives in one static field that
  * SetActivity sets, and every public method throws until it is set. Themes are .utheme JSON files,
  * and names that would resolve outside the themes folder are refused. Templates are copied only
- * when the version.txt values of source and destination differ.
+ * when the version.txt texts of source and destination differ. The destination's version.txt is
+ * taken away before a refresh and written back last, so an unfinished refresh is taken up again by
+ * the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private const string ThemesFolderName = "Themes";
         private const string TemplatesFolderName = "Templates";
         private const string ThemesExt = ".utheme";
+        private const string VersionFileName = "version.txt";
+
+        // Held while template versions are compared and files are copied.
+        private static readonly object _templatesLock = new object();
 
         private static string _activity { get; set; }
 
@@ -35,49 +41,36 @@
             if (string.IsNullOrEmpty(_activity))
                 throw new Exception("Design Form: Copy Templates : Activity Name is not set.");
 
+            // The copy runs on a pool thread, and SetActivity may name another activity meanwhile,
+            // so the name is taken once, here.
+            string activity = _activity;
+
             await Task.Run(() =>
             {
                 try
                 {
-                    string sourceTemplatesFolderPath = GetActivityTemplateLocation(_activity);
+                    string sourceTemplatesFolderPath = GetActivityTemplateLocation(activity);
                     if (Directory.Exists(sourceTemplatesFolderPath))
                     {
-                        string destinationTemplatesFolderPath = GetFolderLocation(_activity, TemplatesFolderName);
-                        double sourceTemplatesFolderVersion = GetTemplateVersion(sourceTemplatesFolderPath);
-                        // A missing destination folder counts as version 0.
-                        double destinationTemplatesFolderVersion = 0;
-
-
-                        if (!Directory.Exists(destinationTemplatesFolderPath))
+                        string destinationTemplatesFolderPath = GetFolderLocation(activity, TemplatesFolderName);
+                        Directory.CreateDirectory(destinationTemplatesFolderPath);
+
+                        
+
+                        // Overlapping calls take turns. The later one reads the versions after the
+                        // earlier one is done, and then normally finds them equal.
+                        lock (_templatesLock)
                         {
-                            Directory.CreateDirectory(destinationTemplatesFolderPath);
-                        }
-                        else
-                        {
-                            destinationTemplatesFolderVersion = GetTemplateVersion(destinationTemplatesFolderPath);
-                        }
-
-                        
-
-                        // Any difference triggers a copy, including an older source. For example,
-                        // source 2 and destination 1.5 copies, and so does source 1 with
-                        // destination 2. Source 0 with a new destination copies nothing, though
-                        // the folder is still created.
-                        if (sourceTemplatesFolderVersion != destinationTemplatesFolderVersion)
-                        {
-                            foreach (string dirPath in Directory.GetFiles(sourceTemplatesFolderPath, "*.*", SearchOption.AllDirectories))
+                            string sourceVersion = GetTemplateVersion(sourceTemplatesFolderPath);
+                            string destinationVersion = GetTemplateVersion(destinationTemplatesFolderPath);
+
+                            // Any difference in the text triggers a copy, including an older source.
+                            // For example, source 1.10 and destination 1.1 copies, and so does
+                            // source 1 with destination 2. A source without a version and a new
+                            // destination copies nothing, though the folder is still created.
+                            if (!string.Equals(sourceVersion, destinationVersion, StringComparison.Ordinal))
                             {
-                                // Swapping the source root for the destination keeps the relative
-                                // layout, e.g. src\a\b.json becomes dst\a\b.json. Subfolders are
-                                // created first, and a hidden existing file is unhidden so it can
-                                // be overwritten.
-                                string destinationFilePath = dirPath.Replace(sourceTemplatesFolderPath, destinationTemplatesFolderPath);
-                                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
-                                if (File.Exists(destinationFilePath))
-                                {
-                                    File.SetAttributes(destinationFilePath, File.GetAttributes(destinationFilePath) & ~FileAttributes.Hidden);
-                                }
-                                File.Copy(dirPath, destinationFilePath, true);
+                                RefreshTemplates(sourceTemplatesFolderPath, destinationTemplatesFolderPath, sourceVersion);
                             }
                         }
                     }
@@ -202,6 +195,62 @@
             }
         }
 
+        private static void RefreshTemplates(string sourceFolderPath, string destinationFolderPath, string sourceVersion)
+        {
+            string sourceVersionFilePath = Path.Combine(sourceFolderPath, VersionFileName);
+            string destinationVersionFilePath = Path.Combine(destinationFolderPath, VersionFileName);
+
+            // Without version.txt the destination differs from every source that has a version, so
+            // a refresh that stops halfway is repeated. A source without a version would look equal
+            // to that state; the old version.txt then stays and keeps the two different.
+            if (sourceVersion.Length > 0 && File.Exists(destinationVersionFilePath))
+            {
+                MakeReplaceable(destinationVersionFilePath);
+                File.Delete(destinationVersionFilePath);
+            }
+
+            bool allCopied = true;
+            foreach (string sourceFilePath in Directory.GetFiles(sourceFolderPath, "*.*", SearchOption.AllDirectories))
+            {
+                // Only the version.txt in the root is held back for the end.
+                if (string.Equals(sourceFilePath, sourceVersionFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Swapping the source root for the destination keeps the relative layout, e.g.
+                // src\a\b.json becomes dst\a\b.json.
+                string destinationFilePath = sourceFilePath.Replace(sourceFolderPath, destinationFolderPath);
+                if (!TryCopyTemplateFile(sourceFilePath, destinationFilePath))
+                {
+                    allCopied = false;
+                }
+            }
+
+            if (allCopied && File.Exists(sourceVersionFilePath))
+            {
+                TryCopyTemplateFile(sourceVersionFilePath, destinationVersionFilePath);
+            }
+        }
+
+        private static bool TryCopyTemplateFile(string sourceFilePath, string destinationFilePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
+                if (File.Exists(destinationFilePath))
+                {
+                    MakeReplaceable(destinationFilePath);
+                }
+                File.Copy(sourceFilePath, destinationFilePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string GetActivityTemplateLocation(string activity)
         {
             // Template sources live two folders above the assembly's own folder, under
@@ -217,19 +266,23 @@
             return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"UiPath\Activities\" + activity.ToTitleCase() + "\\" + folderType));
         }
 
-        private static double GetTemplateVersion(string path)
-        {
-            double version = 0;
-            string filePath = Path.GetFullPath(Path.Combine(path, "version.txt"));
+        private static string GetTemplateVersion(string path)
+        {
+            string filePath = Path.GetFullPath(Path.Combine(path, VersionFileName));
+            // A missing file and a blank one both count as no version.
             if (!File.Exists(filePath))
-                return version;
-            string versionValue = File.ReadAllText(filePath);
-            // Reading the version also marks version.txt hidden. CopyTemplates therefore unhides
-            // files before overwriting them.
-            File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.Hidden);
-            // Unparsable text leaves version at 0, which counts the same as a missing file.
-            double.TryParse(versionValue, out version);
-            return version;
+                return string.Empty;
+            string versionValue = File.ReadAllText(filePath).Trim();
+            try
+            {
+                // Reading the version also marks version.txt hidden. The installed folder may
+                // refuse that, which does not affect the version.
+                File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+            }
+            return versionValue;
         }
 
         private static bool IsInsideFolder(string folderPath, string filePath)
@@ -240,6 +293,12 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void MakeReplaceable(string filePath)
+        {
+            // Hidden or read-only files cannot be overwritten, and read-only ones cannot be deleted.
+            File.SetAttributes(filePath, File.GetAttributes(filePath) & ~(FileAttributes.Hidden | FileAttributes.ReadOnly));
+        }
+
         private static string ToTitleCase(this string title)
         {
             // Lowercasing first matters because ToTitleCase leaves all-uppercase words unchanged;
